When hashes are requested for a batch of image records, one record whose image cannot be found should not stop the rest. Today that holds only when the file itself is missing or the input is empty. If the image's folder is missing, the whole request fails. The same happens if the lookup returns no transferred file at all. The user then gets an error for the entire batch instead of one record marked "Нет данных для подписи". Both cases should behave like a missing file: mark that record, keep its original data, and go on with the others.

DownloadHash walks the incoming list and, for each record with IsOD set, asks the images provider for a hash and a transferred file. On success the record's File gets the transferred file name and Data is overwritten with the hash. On a narrow set of exceptions the record gets the error text "Нет данных для подписи", keeps its Data, and the loop continues. That set is an ArgumentNullException whose ParamName is "text" or "data", or a FileNotFoundException. Any other exception escapes the action, and the whole batch fails.

The gap is in the exception filter. FileNotFoundException and DirectoryNotFoundException are siblings under IOException; neither derives from the other. So an image whose file is gone is handled, but an image whose containing directory is gone is not. For a user both mean the same thing: there is nothing to sign for that record. Yet one marks a single row and the other aborts every row in the request.

A second way to lose the batch sits in the success branch. The code dereferences transferFileInfo.FileName without checking the tuple element. If the provider returns a hash with no transfer info, which is probably possible when nothing was transferred, the result is a NullReferenceException. That is also outside the filter. It should be treated as "no data" too.

Take a record with IsOD true and Data "42". If the provider throws DirectoryNotFoundException, the exception currently leaves DownloadHash and no record in the list comes back. With the fix, that record gets Error "Нет данных для подписи", Data stays "42", File is untouched, and the following records are hashed normally. If the provider instead returns a hash paired with a null transfer info, the current code throws on the FileName access. With the fix, the record gets the same error and keeps "42" as Data.

I could widen the filter to IOException in general. But that would also swallow genuine I/O failures such as sharing violations or a full disk. Those are not "no data" and should still surface as errors. So I add DirectoryNotFoundException alongside FileNotFoundException and nothing broader.

The filter expression is already hard to read inline, and it would grow further. I move it into a small private static predicate with the same ArgumentNullException parameter-name check, written as a plain comparison. The error text now appears in two branches, so it becomes a private constant with the exact same value. That keeps the string the client sees unchanged.

For the null transfer info, I check it right after the await and before anything is written to the record. I set the error and continue, so neither File nor Data is touched. That matches the catch branch: a failed record always keeps its original Data. The inline comment about Data being overwritten after a successful call needs rewording to say the overwrite happens only when a transferred file is returned. I also extend the method's summary to state that a missing image or directory marks the record instead of failing the request. Records without IsOD still pass through untouched, the list is still modified in place and returned, and the ArgumentNullException and FileNotFoundException paths give exactly what they give today.

A test should feed three IsOD records to DownloadHash with a provider stub. The first returns a hash and a transfer info, the second throws DirectoryNotFoundException, and the third returns a null transfer info. It should assert the first gets the hash and file name, the other two carry "Нет данных для подписи" with their original Data, and the call completes. A fourth case should throw an unrelated IOException and check that it still propagates.

@@ -23,6 +23,8 @@
     /// </summary>
     public class SignPlainDocWithImagesController : SignController<SignPlainDocWithImagesController>
     {
+        private const string NoDataForSignError = "Нет данных для подписи";
+
         private readonly IImagesListProvider m_imagesListProvider;
 
         /// <inheritdoc />
@@ -51,6 +53,7 @@
         /// <summary>
         /// Получение хеша, по которому будет выполняться подпись.
         /// Для записей с ID сущности образа хеш вычисляется по файлу образа.
+        /// Если файл образа или его каталог не найдены, запись помечается ошибкой, остальные записи обрабатываются дальше.
         /// </summary>
         /// <param name="requestDto">параметры запроса</param>
         public async Task<List<DataForSign>> DownloadHash([FromBody] SignAlgRequestDto requestDto)
@@ -65,17 +68,25 @@
                 {
                     try
                     {
-                        // Data holds the input for the hash lookup. After a successful call it is
-                        // overwritten with the hash, and File gets the transferred file name.
+                        // Data holds the input for the hash lookup. It is overwritten with the hash,
+                        // and File gets the transferred file name, only when a transferred file is returned.
                         var (hash, transferFileInfo) = await m_imagesListProvider.GetFileHashAsync(datum.Data, requestDto.hashAlgOid);
+                        if (transferFileInfo == null)
+                        {
+                            // Nothing was transferred, so there is nothing to sign for this record.
+                            // The record keeps its original Data, as in the catch branch below.
+                            datum.Error = NoDataForSignError;
+                            continue;
+                        }
+
                         datum.File = transferFileInfo.FileName;
                         datum.Data = hash;
                     }
-                    catch (Exception e) when (((e as ArgumentNullException)?.ParamName?.Equals("text") == true || (e as ArgumentNullException)?.ParamName?.Equals("data") == true) || e is FileNotFoundException)
+                    catch (Exception e) when (IsMissingImageData(e))
                     {
                         // The record keeps its original Data and carries the error text instead.
                         // The loop goes on with the remaining records.
-                        datum.Error = "Нет данных для подписи";
+                        datum.Error = NoDataForSignError;
                     }
                 }
             }
@@ -96,5 +107,21 @@
             // hashing.
             return await DataCommon.SaveSignaturesToDb(requestDto.data, requestDto.objCode, requestDto.objParamsForSave, UserSession, m_imagesListProvider, SigningDbTextEncoding, SignAdapter, cancellationToken);
         }
+
+        /// <summary>
+        /// Проверяет, означает ли исключение отсутствие данных образа для подписи.
+        /// </summary>
+        /// <param name="e">исключение, полученное при расчёте хеша</param>
+        /// <returns>true, если запись нужно пометить ошибкой и продолжить обработку</returns>
+        private static bool IsMissingImageData(Exception e)
+        {
+            if (e is ArgumentNullException argumentNullException)
+            {
+                return argumentNullException.ParamName == "text" || argumentNullException.ParamName == "data";
+            }
+
+            // A missing directory means the image file is unavailable just like a missing file.
+            return e is FileNotFoundException || e is DirectoryNotFoundException;
+        }
     }
 }
